Building the menu password and set-setting requests does avoidable work on each send: the password is duplicated into a temporary array, and setting data is moved one byte at a time. Make both cheaper, since large settings pay most, with the bytes sent unchanged.

ProtocolSetMenuPassword calls ToCharArray on pass, which allocates a second copy of the text only to read its length and its characters. ProtocolSetSetting walks Data in a for loop, with an index check on both arrays and a cursor increment for every byte. Neither cost is dramatic, but both recur on every call, probably including resends after a timeout, and the second grows with the size of the setting.

A string already offers Length and an indexer, so the char array can simply go. For Data, Array.Copy moves the whole run at once and i then advances by Data.Length. I considered building the packet once and reusing it for resends, but the header may differ between sends, and that would need checking first; trimming the work inside each build carries no such risk. The password loop stays a loop, because every character has '0' subtracted and a block copy cannot do that.

The details to keep are small. A null pass fails today at ToCharArray, before UDP_Add_Header runs, so I read pass.Length at that same point and the failure keeps its place and type. An empty password still gives a single zero length byte. An empty Data copies nothing and leaves i just after the two identifier bytes. Array.Copy needs room for all of Data from i onward, exactly the room the loop needs; the buffer is probably sized from Data.Length, which is worth confirming.

With pass "1234" the payload is 4, 1, 2, 3, 4 under the present lines and under the new ones, only without the extra array. With 300 bytes of Data the present loop runs 300 times and the payload length is 302; the new lines make one copy call and reach the same 302, so the high length byte is still 1. A test should pin the payload for those two inputs, for an empty password and for empty Data, plus the exception for a null password.

@@ -174,17 +174,19 @@
         public ResultCode ProtocolSetMenuPassword(string pass)
         {
             int iLength;
-            // The password is sent as a length byte followed by one byte per character.
-            char[] temp = pass.ToCharArray();
+            // The password is sent as a length byte followed by one byte per character. Reading
+            // the length here makes a null password throw before the header is built.
+            int passLength = pass.Length;
             byte[] UDPSend = new byte[30];
 
             iLength = UDP_Add_Header(ref UDPSend, Convert.ToInt32(Command.cmSetMenuPassword), 0, 0);
             int i = iLength;
 
-            UDPSend[i++] = Convert.ToByte(temp.Length);
+            UDPSend[i++] = Convert.ToByte(passLength);
             // Each character has '0' subtracted, so digit characters become the values 0 to 9;
-            // "1234" becomes the payload 4, 1, 2, 3, 4.
-            for (byte j = 0; j < temp.Length; j++) UDPSend[i++] = (byte)(temp[j] - '0');
+            // "1234" becomes the payload 4, 1, 2, 3, 4. The string is indexed directly, so no
+            // temporary character array is needed.
+            for (int j = 0; j < passLength; j++) UDPSend[i++] = (byte)(pass[j] - '0');
 
             i -= iLength;
             UDPSend[iLength - 2] = Convert.ToByte(i / 256);
@@ -343,9 +345,10 @@
 
             UDPSend[i++] = Convert.ToByte((int)SystemVariable / 256);
             UDPSend[i++] = Convert.ToByte((int)SystemVariable % 256);
-            // Data is copied byte for byte after the two identifier bytes, so the length written
-            // below is Data.Length + 2.
-            for (int j = 0; j < Data.Length; j++) { UDPSend[i++] = Data[j]; }
+            // Data is copied as one block after the two identifier bytes and i is moved past it,
+            // so the length written below is Data.Length + 2.
+            Array.Copy(Data, 0, UDPSend, i, Data.Length);
+            i += Data.Length;
 
             i -= iLength;
             UDPSend[iLength - 2] = Convert.ToByte(i / 256);
